The 20-unit minimum column width is not honoured consistently. An unchosen column that grows to a small measured fit, or meets a small found maximum, can end up narrower than 20, while auto-fitting that same column gives 20. A chosen width under 20 is also reported and saved as it stands, though it resolves to 20. A fit or current width that is not a number can come out as the column's width. Measured and chosen widths should respect the minimum, and NaN should never be the answer. Columns with nothing measured must not be forced open.

The constant MinChosenWidth says it is the smallest width a chosen or auto-fit column may have, so that a column never collapses out of reach. Three pieces of logic ought to agree with that sentence: Resolve, ChosenWidth and AutoFit. Only AutoFit and the chosen branch of Resolve apply the minimum. The branch of Resolve that grows a column to its measured fit does not, and ChosenWidth hands back whatever number the column holds.

The cause in Resolve is that it repeats most of AutoFit's arithmetic and leaves out the last step. Both round the measurement up with Math.Ceiling and cap it when maxFitWidth is above zero. AutoFit then raises the result to the minimum, with a comment that a maximum under 20 still gives 20. Resolve goes straight from the cap to the comparison with currentWidth, so the same measurement yields two answers depending on which method is asked.

Take an unchosen column with a current width of 0 and a measured fit of 11.4, with no maximum. Today Resolve rounds to 12, sees that 12 is greater than 0 and returns 12, whereas AutoFit for the same fit returns 20. With the shared rule both return 20. If the current width is 15, today's answer is 15 and the new one is 20. A fit of 87.2 with a maximum of 15 and a current width of 0 gives 15 today and 20 afterwards, which is what AutoFit already says about small maximums.

ChosenWidth has the other half of the inconsistency. For a column whose Width is 5 and whose WidthIsChosen is true, it returns 5. Resolve turns that into 20 when it receives it, so the sizing is right, but SavedWidth passes ChosenWidth through untouched and therefore reports 5. The query attribute extensions assign SavedWidth back to the column's Width, so the number kept differs from the one Resolve would give. Raising the value inside ChosenWidth settles both, and the 0 that means nothing has been chosen stays 0.

The third weakness is NaN, which slips past the minimum without any comparison noticing. Math.Ceiling, Math.Min and Math.Max all propagate it, so AutoFit with a NaN fit works out NaN even though its last step is meant to guarantee 20. In Resolve, a NaN currentWidth makes fit > currentWidth false, and the method returns that NaN although it has a perfectly good fit. WPF uses NaN for a width that has not been set, so this is a plausible input for layout code, though I have not established that any caller passes it.

I want one place that turns a measurement into a width, so I move the round, cap and floor sequence into a private BoundedFit and let both methods call it. Adding a single Math.Max to Resolve would fix the small fit, but it would leave two copies of the rule, and a missing step in one copy is exactly how they came to disagree. The order matters and has to be kept: cap first, floor second, because the reverse would let a maximum of 15 win again.

Flooring everything Resolve returns would be too blunt. A fit of 0 with a current width of 0 gives 0 today, and that may well be how a hidden or not yet laid out column comes through. Turning that into 20 would open a column nobody asked to see. So Resolve first asks whether there is a usable measurement, meaning a fit greater than zero, and if not it keeps the current width. That question is false for NaN as well, so no separate NaN test is needed there.

For an unmeasured column the current width is returned when it is positive, and 0 otherwise. This matches today's result for a fit of 0 with a negative current width, where 0 is the larger of the two. It matters because the editor grid passes a value it calls surplus as the current width, and a leftover amount could conceivably be negative. It also means that NaN for both inputs ends as 0 and not NaN. A current width of 12 with no measurement stays 12, since there is nothing to say the column should change.

When there is a measurement, I turn the comparison round so that the current width is returned only if it is greater than the fit. For ordinary numbers this is the same choice, equal values included. With a NaN current width the comparison is false and the fit is returned, so a fit of 87.2 now gives 88 where it gave NaN. The documented examples still hold: that fit stays at 100 when the current width is 100, and becomes 88 when it is 50.

AutoFit behaves differently from Resolve on a missing measurement, and I keep it so. Someone has asked for the column to be fitted, and a fit of 0 already gives 20 there. BoundedFit treats an unusable measurement as 0 before the cap and floor, so NaN joins that case and gives 20. ResetAll describes itself as taking every column's measured best fit, so its summary should say what an unusable entry yields. An infinite fit is left as it is: a positive maximum caps it, and without one it remains infinite.

No signature changes, so the grid, the control and the query classes compile as they do now. What callers notice is limited to results that used to fall under 20 or be NaN, plus a negative current width paired with a NaN fit, which now gives 0. One thing remains to be checked in the grid: whether hidden columns ever arrive with a small positive fit, for instance from padding alone, because those would now resolve to 20. I expect hidden columns are handled separately or measured as 0.

Tests should pin the agreement between the two methods: with a current width of 0, Resolve and AutoFit give the same width for fits of 11.4 and 87.2, with and without a maximum of 15. They should also cover a chosen width of 5 coming back as 20 from ChosenWidth and SavedWidth, an unchosen width still giving 0, and a chosen 150 staying 150. The boundaries worth fixing in place are a zero fit with a zero current width giving 0, a NaN fit giving the current width from Resolve and 20 from AutoFit, and a NaN current width giving way to the fit.

@@ -8,15 +8,19 @@
     public static class SpreadsheetColumnWidthRules
     {
         /// <summary>
-        /// The smallest width a chosen or auto-fit column may have, so it never collapses out of
-        /// reach.
+        /// The smallest width a chosen or measured column may have, so it never collapses out of
+        /// reach. It holds whether the column is grown, auto-fit, reset or saved, and it wins over
+        /// a found maximum that is smaller still. Only a column with neither a chosen width nor a
+        /// usable measurement may be narrower.
         /// </summary>
         public const double MinChosenWidth = 20;
 
         /// <summary>
         /// System-wide width decision. A chosen width (the user resized or
         /// maximised this column) is always kept; otherwise the column only
-        /// grows to its newly measured best fit, capped at the found maximum.
+        /// grows to its newly measured best fit, capped at the found maximum but
+        /// never under <see cref="MinChosenWidth"/>. Without a usable measurement
+        /// the column keeps the width it has, or 0 when it has none.
         /// </summary>
         public static double Resolve(double chosenWidth, double currentWidth, double fitWidth, double maxFitWidth = 0)
         {
@@ -25,27 +29,57 @@
             if (chosenWidth > 0)
                 return Math.Max(MinChosenWidth, chosenWidth);
 
-            double fit = Math.Ceiling(fitWidth);
-            if (maxFitWidth > 0) fit = Math.Min(maxFitWidth, fit);
-            return fit > currentWidth ? fit : currentWidth;
+            // Nothing was measured, so there is no reason to force the column open to 20.
+            if (!IsMeasured(fitWidth))
+                return currentWidth > 0 ? currentWidth : 0;
+
+            // Compared this way round, a current width that is not a number gives way to the fit.
+            double fit = BoundedFit(fitWidth, maxFitWidth);
+            return currentWidth > fit ? currentWidth : fit;
         }
 
-        /// <summary>The chosen width to carry, or 0 when none has been chosen yet.</summary>
+        /// <summary>
+        /// Whether a fit width is a usable measurement. Zero, negative and not-a-number widths
+        /// are not.
+        /// </summary>
+        private static bool IsMeasured(double fitWidth)
+        {
+            // NaN fails every comparison, so it needs no test of its own.
+            return fitWidth > 0;
+        }
+
+        /// <summary>
+        /// The one rule that turns a measurement into a width: rounded up, capped at the found
+        /// maximum, and never under <see cref="MinChosenWidth"/>.
+        /// </summary>
+        private static double BoundedFit(double fitWidth, double maxFitWidth)
+        {
+            double width = IsMeasured(fitWidth) ? Math.Ceiling(fitWidth) : 0;
+            if (maxFitWidth > 0) width = Math.Min(maxFitWidth, width);
+            // The cap comes before the floor, so a maximum under 20 still gives 20.
+            return Math.Max(MinChosenWidth, width);
+        }
+
+        /// <summary>
+        /// The chosen width to carry, at least <see cref="MinChosenWidth"/>, or 0 when none has
+        /// been chosen yet.
+        /// </summary>
         public static double ChosenWidth(QueryAttributeBase column)
         {
             // A found width never counts as chosen, so only what the user sets is carried over.
+            // It is raised to the minimum here too, so the width carried is the one Resolve gives.
             return column != null && column.WidthIsChosen && column.Width > 0
-                ? column.Width
+                ? Math.Max(MinChosenWidth, column.Width)
                 : 0;
         }
 
-        /// <summary>Fit a column to its measured width and treat it as not chosen.</summary>
+        /// <summary>
+        /// Fit a column to its measured width and treat it as not chosen. Without a usable
+        /// measurement the column takes <see cref="MinChosenWidth"/>.
+        /// </summary>
         public static double AutoFit(QueryAttributeBase column, double fitWidth, double maxFitWidth = 0)
         {
-            double width = Math.Ceiling(fitWidth);
-            if (maxFitWidth > 0) width = Math.Min(maxFitWidth, width);
-            // The cap comes before the floor, so a maximum under 20 still gives 20.
-            width = Math.Max(MinChosenWidth, width);
+            double width = BoundedFit(fitWidth, maxFitWidth);
 
             if (column != null)
             {
@@ -57,7 +91,8 @@
 
         /// <summary>
         /// Discard the user's chosen widths and take every column's measured
-        /// best fit (and found maximum). Returns the widths it handed back so a
+        /// best fit (and found maximum), or <see cref="MinChosenWidth"/> where the
+        /// measurement is not usable. Returns the widths it handed back so a
         /// grid can apply them in one pass.
         /// </summary>
         public static double[] ResetAll(IReadOnlyList<QueryAttributeBase> columns,
@@ -75,7 +110,8 @@
 
         /// <summary>
         /// The width worth carrying to the next retrieval or saved-view open:
-        /// only the user's chosen widths.
+        /// only the user's chosen widths, never under <see cref="MinChosenWidth"/>,
+        /// and 0 for a column the user has not sized.
         /// </summary>
         public static double SavedWidth(QueryAttributeBase column)
         {
